Each activity response states what the player was given under its own field names, so code that shows or totals a reward has to know every concrete message. We want any activity message to say, in one uniform way, which rewards it grants, in what kind and amount, plus a total per kind. Cover garage level-up and rent, video, level-up, trigger and once red packets, random and video gold, phone sign-in and draw, and red packet luck; others report none. Failed responses and non-positive amounts report nothing. Server-supplied reward types are passed through, amounts are unconverted, and existing fields stay unchanged.

The common base, ActivityGCBase, gives a handler only errorCode and a SetMessage method with an empty body. Nothing on it says what a successful response has given the player. That knowledge exists only in the fields of each concrete message, so a piece of code holding an ActivityGCBase can tell whether the request failed but not what the player has won.

The field names do not help either. The garage level-up response uses rewardGold and rewardCoin, the garage rent response uses goldRent and triggerAmount, the video gold response uses videoGold, and the red packet claims use a plain amount. The random gold response also uses amount, but there its comment says it counts gold. The same name therefore means red packet money in one class and gold in another, and only the class tells them apart.

This makes a shared reward popup or a running tally awkward to write. It would need a type switch over every message, and that switch would repeat facts that now live in the comments next to the fields. The message classes are the right owners of that mapping: whoever changes what a field means is already looking at the class, and can correct the mapping in the same place.

I want a public GetRewards on the base that returns a list of entries, with a protected virtual CollectRewards that each rewarding message overrides. The base implementation of CollectRewards does nothing, so a message that declares no rewards simply returns an empty list. The errorCode check sits once in GetRewards, which means no override has to remember it and a failed response cannot announce a prize by accident.

An obvious alternative is to pull common fields such as amount up into intermediate base classes. I reject that because these objects are filled from JSON by field: MessageManager reads the base through JsonUtility.FromJson. How Unity treats fields inherited through unannotated base classes is something I would have to verify, and amount would still mean two different things. Methods are not part of what JsonUtility reads or writes, so leaving every field where it stands and adding only behaviour keeps the message format as it is.

For the same reason ActivityGCBase has to stay a concrete class. Making it abstract with a mandatory override would look tidy, but MessageManager deserialises straight into ActivityGCBase to look at errorCode, and that needs a type that can be instantiated. A virtual method with an empty body fits that use and leaves the remaining messages compiling as they are.

An entry needs a kind, an amount and, in some cases, a string from the server. The kinds I can name from the fields are gold, coin, red packet money and phone chips. Phone draw and red packet luck are different, because they carry a rewardType string chosen by the server. I do not know the full set of values it can take, so guessing a translation would be wrong sooner or later. Those entries get the kind ServerNamed and hand the string on untouched in serverType.

Amounts are long in the entry, because videoGold is already a long and narrowing it would risk truncation. The int fields widen without loss. I do no unit conversion on red packet money: nothing beside those fields states the unit, so the entry keeps the number exactly as it arrives and the comment on the kind says so. Display code that already knows how to format the amount can go on doing so.

Zero needs a decision. A garage rent response can bring gold without any red packet money, and an int field missing from the JSON ends up as zero too. A popup line reading zero is never useful, so the helper that adds an entry ignores anything that is not positive. That also keeps a stray negative number from lowering a total.

Take a garage rent response with errorCode 0, goldRent 500 and triggerAmount 30. Today a caller has to know the class and read both fields by name. With the new method it gets two entries, Gold 500 followed by RedPacket 30, and asking for the RedPacket total gives 30. If triggerAmount is 0, only the Gold entry comes back and the RedPacket total is 0. If errorCode is 3 with the same numbers, the list is empty and both totals are 0.

The level-up response has a trap: it also has a triggerAmount, but its comment marks that field as unused. It would be easy to copy the rent mapping and report red packet money nobody receives. So level-up reports only rewardGold and rewardCoin, and the field stays as it is. With rewardGold 200, rewardCoin 5 and triggerAmount 10, the result is Gold 200 and Coin 5, nothing more.

For phone sign-in the amount is rewardNum, and the kind is certain because ChipHandleMessage already adds that same number as PHONE_CHIP. The reward list describes the grant and does not apply it, so calling GetRewards there cannot credit the chips twice. In red packet luck I report rewardAmount with rewardType and leave gold alone, since gold there is probably the balance after the draw, and reporting it would inflate the reward.

One limit deserves plain wording in the comment on GetRewards: an empty list can mean a failed request, a response with nothing in it, or a message that declares no rewards. I accept that, because the first is already distinguishable through errorCode and the last is a property of the class. Messages whose fields do not clearly say what currency they hold are better left silent than mapped on a guess, and each can gain its own override later.

Tests should build messages directly and pin down the mapping per class, since that is where a mistake would hide. The cases that matter most are level-up ignoring triggerAmount, random gold reporting Gold where the red packet claims report RedPacket, phone draw and red packet luck passing rewardType through, and a videoGold value above the int range surviving intact. One test with a nonzero errorCode and one with zero amounts cover the shared rules, and a JSON round trip on one message confirms that its fields still fill as before.

@@ -14,6 +14,104 @@
 
         public void SetMessage(byte[] bytes)
         {
+        }
+
+        /// <summary>
+        /// 本次消息发放的奖励
+        /// 请求失败、没有奖励、或该消息未声明奖励时，返回空列表
+        /// </summary>
+        public List<GCRewardEntry> GetRewards()
+        {
+            List<GCRewardEntry> rewards = new List<GCRewardEntry>();
+            if (errorCode == 0)
+            {
+                CollectRewards(rewards);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// 本次消息发放的某一种奖励的总数
+        /// </summary>
+        public long GetRewardTotal(GCRewardKind kind)
+        {
+            long total = 0;
+            foreach (GCRewardEntry reward in GetRewards())
+            {
+                if (reward.kind == kind)
+                {
+                    total += reward.amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 有奖励的消息重写此方法，只在请求成功时调用
+        /// </summary>
+        protected virtual void CollectRewards(List<GCRewardEntry> rewards)
+        {
+        }
+
+        /// <summary>
+        /// 添加一项奖励，数量不大于0时忽略
+        /// </summary>
+        protected static void AddReward(List<GCRewardEntry> rewards, GCRewardKind kind, long amount, string serverType = null)
+        {
+            if (amount > 0)
+            {
+                rewards.Add(new GCRewardEntry(kind, amount, serverType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 奖励种类
+    /// </summary>
+    public enum GCRewardKind
+    {
+        /// <summary>
+        /// 游戏金币
+        /// </summary>
+        Gold,
+        /// <summary>
+        /// 升级奖励的coin
+        /// </summary>
+        Coin,
+        /// <summary>
+        /// 红包金额，保持服务器下发的数值，不做换算
+        /// </summary>
+        RedPacket,
+        /// <summary>
+        /// 手机碎片
+        /// </summary>
+        PhoneChip,
+        /// <summary>
+        /// 种类由服务器决定，见GCRewardEntry.serverType
+        /// </summary>
+        ServerNamed
+    }
+
+    /// <summary>
+    /// 消息中的一项奖励
+    /// </summary>
+    public struct GCRewardEntry
+    {
+        public readonly GCRewardKind kind;
+        /// <summary>
+        /// 奖励数量
+        /// </summary>
+        public readonly long amount;
+        /// <summary>
+        /// 服务器下发的奖励类型，仅ServerNamed时有值
+        /// </summary>
+        public readonly string serverType;
+
+        public GCRewardEntry(GCRewardKind kind, long amount, string serverType)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.serverType = serverType;
         }
     }
 
@@ -53,6 +151,12 @@
         /// 未使用
         /// </summary>
         public int triggerAmount;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.Gold, rewardGold);
+            AddReward(rewards, GCRewardKind.Coin, rewardCoin);
+        }
     }
 
     /// <summary>
@@ -66,6 +170,12 @@
         public int lastRentMs;//领取完成后为0，点击再次生成后出发生成时间
         public List<TaskData> piggyBankTaskData;
 
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.Gold, goldRent);
+            AddReward(rewards, GCRewardKind.RedPacket, triggerAmount);
+        }
+
     }
 
     /// <summary>
@@ -77,6 +187,11 @@
         public int amount;
 
         public List<TaskData> piggyBankTaskData;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.RedPacket, amount);
+        }
     }
 
 
@@ -126,6 +241,11 @@
         public int playerId;
         public int receiveLevel;//截止到本次请求之前的免费领取的次数
         public int amount;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.RedPacket, amount);
+        }
     }
 
     /// <summary>
@@ -140,6 +260,11 @@
         /// </summary>
         public int amount;
         public int receiveRandomGoldCount;//截止到本次请求之前的视频领取的次数
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.Gold, amount);
+        }
     }
 
     /// <summary>
@@ -164,6 +289,11 @@
         public int videoRewardCount;//视频当天领取的次数
         public long videoGold;//视频领取的金币
         public List<TaskData> piggyBankTaskData;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.Gold, videoGold);
+        }
     }
 
     /// <summary>
@@ -235,6 +365,11 @@
         public int playerId;
         public int receiveLevel;
         public int amount;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.RedPacket, amount);
+        }
     }
     /// <summary>
     /// 领取体力，responce.amount是通知领取体力
@@ -263,6 +398,11 @@
         public int playerId;
         public int receiveLevel;
         public int amount;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.RedPacket, amount);
+        }
     }
     /// <summary>
     /// 展示红包奖励
@@ -456,6 +596,11 @@
         /// 签到下次领取的时间戳
         /// </summary>
         public long signMs;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.PhoneChip, rewardNum);
+        }
     }
     /// <summary>
     /// 手机抽奖
@@ -475,6 +620,11 @@
         /// 抽奖位置（base0）
         /// </summary>
         public int pos;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.ServerNamed, rewardNum, rewardType);
+        }
     }
 
     /// <summary>
@@ -723,6 +873,11 @@
         public long gold;
         public int rewardAmount;
         public string rewardType;
+
+        protected override void CollectRewards(List<GCRewardEntry> rewards)
+        {
+            AddReward(rewards, GCRewardKind.ServerNamed, rewardAmount, rewardType);
+        }
     }
 
     /// <summary>
